When a caller asks for the root of a specific product version and that version is absent, the lookup returns null. The caller cannot learn which versions are installed, so it cannot report or offer them.

I want a public way to list every installation recorded for an application prefix, covering both the registered product and the Version 5 entries. Each result should give its name, its version where one can be read, its root path and whether it is a Version 5 entry. Entries without a root path should be left out. The existing root and name lookups must keep their current answers.

TryFindProductRoot already visits everything a listing would need. It reads the registered product's root and version, then walks the value names under VERSION5_REGISTRY_NODE and reads a path and possibly a version from each. All of that is thrown away unless it matches the request. A version that isn't installed and a product that isn't installed at all both come back as null.

That matters because the launcher passes both a prefix and a version from its request, while the automation code passes null for the version. The first kind of caller can fail on a machine that has a perfectly usable neighbouring version, and it has no means of saying so.

The obvious shortcut is a second method that scans the same nodes for the listing and leaves the lookup alone. I don't like it. The rules are fiddly: underscores are trimmed for the key lookup only, value names match by case-insensitive prefix, and a version is taken only from names with exactly one underscore. Two copies of those rules would drift, and then the list could show a version the lookup refuses to find. I would rather have one private reader that both public methods consume.

The reader becomes ReadProductInstallations, which keeps the existing nesting of registry keys but produces a ProductInstallation wherever the present code considers a candidate. TryFindProductRoot shrinks to a loop that returns the root path of the first installation that fits. The test for fitting is the same one as today: any installation when applicationVersion is null, otherwise an equal version.

I make the reader an iterator instead of having it fill a list, because the present lookup returns as soon as the registered product satisfies the request and never opens the Version 5 node in that case. If the reader collected everything first, a lookup that succeeds today would also depend on the Version 5 node being readable. With yield return, the loop stops at the first fit, leaving it disposes the iterator, and that closes the registry keys held by the using statements.

One corner of the current behaviour is easy to lose. If the product key exists but has no Root value, a request without a version returns null straight away and does not go on to the Version 5 entries. That may be debatable, but changing it is not what is wanted here. So the reader yields that entry with a null root path, and the lookup returns that null. FindProductInstallations is the one that filters it out, since a caller cannot do anything with an installation that has no location.

Take a registered product with Version 6.2 and Root D:\Apps\Six, plus a Version 5 value APP_5.0 holding D:\Apps\Five. Asking for APP with version 5.0 gives D:\Apps\Five today, because 6.2 does not equal 5.0 and the scan then splits the value name into APP and 5.0. The new loop sees the same two candidates in the same order and returns the same path. Asking for 5.1 gives null before and after, but FindProductInstallations now returns two entries, 6.2 first and 5.0 second, so the caller can name them.

Missing versions need care. Today an absent Version value is turned into an empty string, fails TryParse, and the search moves on. In the new code ParseVersion returns null for absent or malformed text, and the lookup compares that null with the requested version. Version's equality operator accepts null on the left and reports it as unequal to a real version, so the search still moves on. The same null tells a user of the list that no version could be read, which is more honest than inventing 0.0.

I considered relaxing the one-underscore rule while I am here, reading the version after the last underscore instead. A value named APP_TOOLS_5.0 would then gain a version in the list. But the scan matches by prefix, so a request for APP 5.0 could start returning the root of something else entirely, where today it gets null. I leave the rule alone: that value appears in the list with no version, and a request for 5.0 still ignores it.

The prefix match has a related consequence for the list. A request for APP also picks up a value such as APPX_5.0, exactly as the lookup does. I want the list to reflect what the lookup would consider, so I don't narrow it. Instead a Version 5 entry reports the full registry value name as its Name, which lets a caller tell the two apart. The registered product uses its recorded name and falls back to the product key name if none is stored, so every entry has something to display.

TryFindProductName stays as it is. It passes the prefix to the key lookup without trimming, so APP_ may resolve in the listing and still come back unresolved from the name method. The service agent relies on that method together with its own fallback to the prefix, and altering its results is a separate decision. I only bring the comment there up to date, because the difference now applies to the listing as well.

The list is a fresh List for each call, exposed as IList, with no sorting. Keeping lookup order means the first entry with a root is normally what an unversioned request gets, the exception being the registered product without a root described above. The same product could be recorded in both nodes, in which case it appears twice, and the IsVersion5 flag says which record is which. ProductInstallation has an internal constructor and read-only properties, since only the registry reader has any business creating one.

Version comparison keeps its existing strictness too. Version treats 5.0 and 5.0.0 as different because an unspecified build number is not zero, so a request for 5.0.0 does not find APP_5.0 today and will not afterwards. The listing helps here as well, because the caller can see the exact version it has to ask for.

Tests need writable keys in the 64-bit machine hive, so they probably belong with whatever integration tests run elevated. They should pin the order of the two example entries, the null version for APP_TOOLS_5.0, an empty list for an unknown prefix, and the missing-Root case, where the lookup returns null while the list still shows the Version 5 entry. A further case should hold the lookup to its present answers for a null version, a matching version and an absent one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Microsoft.Win32;
@@ -117,8 +118,9 @@
         /// <returns>The product name, or the application prefix if not found</returns>
         public static string TryFindProductName(string applicationPrefix)
         {
-            // The prefix is passed as given here, while TryFindProductRoot trims underscores
-            // first, so a prefix like "BGP_" can resolve in one method and not the other.
+            // The prefix is passed as given here, while TryFindProductRoot and
+            // FindProductInstallations trim underscores first, so a prefix with a trailing
+            // underscore can resolve there and not here.
             var keyName = TryFindProductRootKeyName(applicationPrefix);
             if (keyName != null)
             {
@@ -151,6 +153,50 @@
         /// <returns>The product path, or null if not found</returns>
         public static string TryFindProductRoot(string applicationPrefix, Version applicationVersion = null)
         {
+            // Installations arrive in lookup order, so the first one that fits is the answer. A
+            // registered product without a Root value fits too, and ends the search with null.
+            foreach (var installation in ReadProductInstallations(applicationPrefix))
+            {
+                if (applicationVersion == null || installation.Version == applicationVersion)
+                {
+                    return installation.RootPath;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the installations recorded for the given application prefix, so that a caller can
+        /// see which versions are present
+        /// </summary>
+        /// <param name="applicationPrefix">The application prefix</param>
+        /// <returns>
+        /// The installations which have a root path, in the order <see cref="TryFindProductRoot"/>
+        /// considers them. Empty if there are none.
+        /// </returns>
+        public static IList<ProductInstallation> FindProductInstallations(string applicationPrefix)
+        {
+            var installations = new List<ProductInstallation>();
+            foreach (var installation in ReadProductInstallations(applicationPrefix))
+            {
+                // Without a root path there is no location for the caller to use.
+                if (!string.IsNullOrEmpty(installation.RootPath))
+                {
+                    installations.Add(installation);
+                }
+            }
+
+            return installations;
+        }
+
+        /// <summary>
+        /// Reads the registered product first and the V5 entries after it. The registry is read
+        /// only as far as the caller enumerates, so the V5 node stays unopened if the registered
+        /// product is enough.
+        /// </summary>
+        private static IEnumerable<ProductInstallation> ReadProductInstallations(string applicationPrefix)
+        {
             // Leading and trailing underscores are trimmed only for the key lookup; the V5 scan
             // below still matches on the untrimmed prefix.
             var keyName = TryFindProductRootKeyName(applicationPrefix.Trim('_'));
@@ -167,19 +213,13 @@
                                 if (hostinfoKey != null)
                                 {
                                     var productPath = hostinfoKey.GetValue(ROOT_REGISTRY_VALUE_NAME, null) as string;
-                                    if (applicationVersion == null)
-                                    {
-                                        return productPath;
-                                    }
-
-                                    // A missing version reads as empty, which fails TryParse, so a
-                                    // version-specific request then falls through to the V5 scan.
-                                    var productVersionString = (hostinfoKey.GetValue(APP_VERSION_REGISTRY_VALUE_NAME, null) as string) ?? string.Empty;
-                                    if (Version.TryParse(productVersionString, out var productVersion)
-                                        && productVersion == applicationVersion)
-                                    {
-                                        return productPath;
-                                    }
+                                    var productName = hostinfoKey.GetValue(APP_NAME_REGISTRY_VALUE_NAME, null) as string;
+
+                                    // A missing version is read as null, which equals no requested
+                                    // version, so a version-specific request then falls through to
+                                    // the V5 scan.
+                                    var productVersion = ParseVersion(hostinfoKey.GetValue(APP_VERSION_REGISTRY_VALUE_NAME, null) as string);
+                                    yield return new ProductInstallation(productName ?? keyName, productVersion, productPath, false);
                                 }
                             }
                         }
@@ -194,37 +234,32 @@
                         var valueNames = hostKey.GetValueNames();
                         foreach (var valueName in valueNames)
                         {
-                            // Value names are matched by case-insensitive prefix, and the first
-                            // match in registry enumeration order wins.
+                            // Value names are matched by case-insensitive prefix, and the matches
+                            // are produced in registry enumeration order.
                             if (valueName.StartsWith(applicationPrefix, StringComparison.OrdinalIgnoreCase))
                             {
-                                var adobeDataServerName = hostKey.GetValue(valueName, null) as string;
-                                if (!string.IsNullOrEmpty(adobeDataServerName))
+                                var version5Root = hostKey.GetValue(valueName, null) as string;
+                                if (!string.IsNullOrEmpty(version5Root))
                                 {
-                                    if (applicationVersion == null)
-                                    {
-                                        return adobeDataServerName;
-                                    }
-
                                     // The version is read only from names with exactly one
-                                    // underscore. Example: "BGP_5.0" splits into "BGP" and "5.0",
-                                    // which matches a requested version 5.0. A name with more
-                                    // underscores never matches a specific version.
+                                    // underscore. Example: "APP_5.0" splits into "APP" and "5.0",
+                                    // which gives version 5.0. A name with more underscores has no
+                                    // version, and so never matches a specific one.
                                     var valueParts = valueName.Split('_');
-                                    if (valueParts.Length == 2
-                                        && Version.TryParse(valueParts[1], out var productVersion)
-                                        && productVersion == applicationVersion)
-                                    {
-                                        return adobeDataServerName;
-                                    }
+                                    var version5Version = valueParts.Length == 2 ? ParseVersion(valueParts[1]) : null;
+                                    yield return new ProductInstallation(valueName, version5Version, version5Root, true);
                                 }
                             }
                         }
                     }
                 }
             }
-
-            return null;
+        }
+
+        private static Version ParseVersion(string versionString)
+        {
+            // Null for a missing or malformed version
+            return Version.TryParse(versionString, out var version) ? version : null;
         }
 
         private static string TryFindProductRootKeyName(string applicationPrefix)
@@ -265,4 +300,40 @@
             }
         }
     }
+
+    /// <summary>
+    /// One installation of a product, as recorded in the registry
+    /// </summary>
+    public sealed class ProductInstallation
+    {
+        internal ProductInstallation(string name, Version version, string rootPath, bool isVersion5)
+        {
+            Name = name;
+            Version = version;
+            RootPath = rootPath;
+            IsVersion5 = isVersion5;
+        }
+
+        /// <summary>
+        /// The recorded product name, or the name of the product key if none is recorded. For a V5
+        /// entry this is the full registry value name, which includes the version.
+        /// </summary>
+        public string Name { get; }
+
+        /// <summary>
+        /// The installed version, or null if no version could be read
+        /// </summary>
+        public Version Version { get; }
+
+        /// <summary>
+        /// The root path of the installation
+        /// </summary>
+        public string RootPath { get; }
+
+        /// <summary>
+        /// True if the installation is recorded under
+        /// <see cref="ConsoleRegistryHelper.VERSION5_REGISTRY_NODE"/>
+        /// </summary>
+        public bool IsVersion5 { get; }
+    }
 }
